Online photo batches can stop making progress because of a few bad products. Every run walks the products in the same order and works at most 20, so 20 products that keep failing use up every run and the ones behind them are never reached. One photo lookup or upload that never answers can also use the whole 90-second budget, and a lookup that times out skips the item's local image.

Products that already failed or had no photo should wait behind the others, longest-waiting first. One lookup or upload should get at most 30 seconds, for single-item preparation too, and a timed-out lookup should use the local image if there is one.

The batch loop in PrepareOnlinePhotos has two limits that protect a run from going on too long: a 90-second budget and a ceiling of 20 worked products. Both are sensible for one run, but neither looks at what happened in the run before. The loop takes the active products in the order of the incoming array, so if that order is stable from run to run, which it probably is, each run begins with the same products.

That is harmless while the products at the front succeed, because an item that has a URL is passed over before the counter is touched. It goes wrong when they fail. A failed attempt is saved as Unconfirmed, the request stays pending, and the next run picks the same product up again and counts it against the 20 places. Nothing pushes it back in the line.

Take 25 active products without a URL, numbered 1 to 25, where 1 to 20 each have a photo that always fails. Under the present lines the first run works 1 to 20, product 21 raises preparedCount to 21, the check against 20 is true, and the loop breaks with complete set to false. The second run does exactly the same, and so does every one after it. Products 21 to 25 may have perfectly good photos, but they are never tried.

With the new ordering the first run is identical, because no product has an attempt yet. In the second run, 21 to 25 have no failure on record and sort first, then 1 to 15 fill the remaining places, since they failed longest ago. If 21 to 25 succeed, the third run starts with 16 to 20 and then returns to 1 to 15. Everything gets a turn, and a product whose photo has since been repaired is still retried.

The second way to stall is time. ResolveOnlinePhoto hands the provider lookup the batch token itself, so a lookup that never answers can last until the 90 seconds are gone. At that point the token is cancelled, the first catch rethrows, and the loop stops. One product has consumed the run, and its local image has not been considered even if the item has an ImagePath.

There is a related gap when the lookup gives up on its own earlier than that. An HTTP client timeout surfaces as a TaskCanceledException while ct is still live. The first catch does not match, because its filter asks whether ct was cancelled, and the second names only InvalidOperationException, IOException and HttpRequestException. The exception leaves the method and the product fails, although a slow provider is just the sort of provider failure the local file is meant to cover.

So I give each lookup its own linked token that ends after 30 seconds, and let the second catch accept OperationCanceledException. The order of the two catches keeps the meanings apart: if ct is cancelled, the first one still rethrows at once, so a shutdown or a spent batch budget never turns into a fallback. Only a lookup that ran out of its own time, with ct still live, reaches the second.

For an item with a 12-digit barcode, an ImagePath and a provider that hangs, the present lines wait until the 90 seconds end and produce nothing. The new lines stop the lookup at 30 seconds, read the local file and carry on as a local photo with the both-urls destination. Without an ImagePath the exception is rethrown as before, the attempt becomes Unconfirmed, and the loop goes on to the next product with up to 60 seconds left, because the batch budget itself has not been cancelled.

The upload deserves the same limit, since PublishAsync also receives the batch token and can use up what remains of it. When only the upload limit expires, the general catch records the failure and the check on budget.IsCancellationRequested stays false, so other products continue. No fallback applies there. The bytes were accepted by OnlineBytes or read from the menu files and are probably small, so 30 seconds should be ample, and the next run tries the upload again.

For the ordering I use what the state already holds rather than storing a queue position. Each attempt has an Outcome and an UpdatedUtc, and both are written when a product fails, so no saved format changes. I count NotFound as well as Unconfirmed. Within one request a NotFound item is skipped for free, but a new request looks it up again, and a long row of items without photos at the front would otherwise take the places again each time a newer request replaces a pending one.

An item can have several attempts, because a changed source gives a new hash and a new request adds a fresh attempt after a NotFound. I take the latest time among the failed ones for each item. Relying on list position would be wrong when an item returns to an earlier source and its older attempt is reused: that attempt carries the newest time but is not the last entry. Attempts left at Prepared or Publishing by an interrupted run do not count as failures, so such a product is not held back on their account.

I considered raising the ceiling of 20 or not counting failures against it. A higher ceiling only moves the point at which the queue blocks, and leaving failures uncounted would let a run with many broken photos go on until the time budget stops it, in the same fixed order. Dropping a product after some number of failures would be worse, because a photo that has been corrected would never be picked up. Reordering keeps both limits and all retries. It does not shorten the source read that each product still costs, so a very large catalog can still run into the 90 seconds on reads alone.

The item id is now needed in two places, so the parsing moves into one helper with the same rules: "-3" and " 7" give no id, "007" gives 7. A product without a usable id sorts with the untried ones and is skipped by the loop as today. OrderBy is stable, so products with no failure keep their incoming order. The signature of PrepareOnlinePhotos stays as it is, which matters because the synchronization and item visibility parts also call it. With a single product the ordering changes nothing, but the 30-second limits do apply there and in PrepareItemPhotoAsync.

Tests should pin three things. With 20 failing products ahead of one good one, a second run must confirm the good one, and the oldest failures must be the next to be retried. A lookup hook that waits on its token must lead to the local image when ImagePath is set, and to an Unconfirmed attempt followed by work on the next product when it is not. Finally, cancelling the caller's own token during a lookup must still propagate the cancellation and must not read the local file.

@@ -4,8 +4,10 @@
  * It is then published through the photo publisher, the returned URL is written back to the item
  * store, and the write is read back to confirm it. Each step is recorded in an OnlinePhotoAttempt
  * kept in persisted state, so a later run resumes from the stored bytes instead of resolving the
- * photo again. Batch runs are keyed by a request GUID in edge_state. PrepareItemPhotoAsync runs
- * one item under an operation id that can be replayed.
+ * photo again. Batch runs are keyed by a request GUID in edge_state. They place products that
+ * failed before behind the others and limit how long one lookup or upload may last, so a few bad
+ * photos cannot hold up the rest. PrepareItemPhotoAsync runs one item under an operation id that
+ * can be replayed.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -164,6 +166,55 @@
         command.Parameters.AddWithValue("$value", request);
         await command.ExecuteNonQueryAsync(ct);
     }
+    /// <summary>
+    /// The longest that one photo lookup or one upload may take. It is a third of the 90-second
+    /// batch budget, so a single call that never answers leaves time for other products.
+    /// </summary>
+    private static readonly TimeSpan OnlinePhotoCallLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Returns a source that is cancelled after OnlinePhotoCallLimit, or sooner if ct is cancelled.
+    /// The two cases can be told apart afterwards, because the limit alone leaves ct uncancelled.
+    /// The caller disposes the source.
+    /// </summary>
+    private static CancellationTokenSource LimitOnlinePhotoCall(CancellationToken ct)
+    {
+        var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limited.CancelAfter(OnlinePhotoCallLimit);
+        return limited;
+    }
+
+    /// <summary>
+    /// Returns null when the product id is not a positive item id. NumberStyles.None rejects signs
+    /// and whitespace, so "-3" or " 7" give null; "007" parses to 7.
+    /// </summary>
+    private static int? OnlinePhotoItemId(MarketProduct product)
+        => int.TryParse(product.Id, NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id > 0
+            ? id
+            : null;
+
+    /// <summary>
+    /// Returns the active products in the order a batch run works them. Products without a failed
+    /// attempt come first, in their given order. The others follow, the longest-waiting first. For
+    /// example, if items 1 and 2 failed in that order and item 3 is new, the order is 3, 1, 2.
+    /// </summary>
+    private static MarketProduct[] OrderOnlinePhotoProducts(State state, MarketProduct[] products)
+    {
+        // An item can have several attempts, one for each source hash or request. The latest time
+        // counts, because an older attempt is reused when the item returns to an earlier source.
+        // Attempts interrupted at Prepared or Publishing are not failures and hold nothing back.
+        var lastFailed = state.OnlinePhotos
+            .Where(p => p.Outcome is "Unconfirmed" or "NotFound")
+            .GroupBy(p => p.Source.ItemId)
+            .ToDictionary(g => g.Key, g => g.Max(p => p.UpdatedUtc));
+        // OrderBy is stable, so products that share the minimum value keep their given order.
+        return products.Where(p => p.Active)
+            .OrderBy(p => OnlinePhotoItemId(p) is { } id && lastFailed.TryGetValue(id, out var failedUtc)
+                ? failedUtc
+                : DateTimeOffset.MinValue)
+            .ToArray();
+    }
+
     private async Task PrepareOnlinePhotos(string org, string store, State state, MarketProduct[] products,
         string request, CancellationToken ct, bool completeBatchRequest = true)
     {
@@ -181,16 +232,16 @@
         // caller's token. The budget is checked before each product.
         using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
         budget.CancelAfter(TimeSpan.FromSeconds(90));
-        foreach (var product in products.Where(p => p.Active))
+        // The order is fixed before the first product, so a failure in this run only affects the
+        // next one.
+        foreach (var product in OrderOnlinePhotoProducts(state, products))
         {
             if (budget.IsCancellationRequested) { complete = false; break; }
             OnlinePhotoAttempt? attempt = null;
             try
             {
-                // NumberStyles.None rejects signs and whitespace, so "-3" or " 7" are skipped;
-                // "007" parses to 7.
-                if (!int.TryParse(product.Id, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
-                    || id <= 0) continue;
+                // Products without a usable item id are skipped.
+                if (OnlinePhotoItemId(product) is not { } id) continue;
                 var source = await onlinePhotoStore.ReadOnlineSourceAsync(org, store, id, budget.Token);
                 if (source == null || !source.PublishOnline) continue;
                 if (!source.SchemaAvailable)
@@ -223,7 +274,8 @@
                     && (p.Outcome != "NotFound" || p.RequestId == request));
                 if (attempt?.Outcome == "NotFound") continue;
                 // At most 20 products are worked per run. The 21st ends the loop with complete
-                // false, so the request stays pending for the next run.
+                // false, so the request stays pending for the next run. Products that failed
+                // before are ordered last, so they only get the places the others leave free.
                 if (++preparedCount > 20)
                 {
                     complete = false;
@@ -314,7 +366,10 @@
                     attempt.Outcome = "Publishing";
                     attempt.UpdatedUtc = DateTimeOffset.UtcNow;
                     await SaveState(org, store, state, budget.Token);
-                    var destinationUrl = await photoPublisher.PublishAsync(org, store, frozen, budget.Token);
+                    // The upload has its own time limit, so a host that never answers fails this
+                    // product and leaves the rest of the batch budget to the others.
+                    using var uploadLimit = LimitOnlinePhotoCall(budget.Token);
+                    var destinationUrl = await photoPublisher.PublishAsync(org, store, frozen, uploadLimit.Token);
                     // The publisher must return the URL that UrlFor computed when the photo was
                     // stored. Any other URL is treated as unconfirmed.
                     if (destinationUrl != attempt.Url) throw new InvalidOperationException("galaxy_market_photo_readback_unconfirmed");
@@ -348,6 +403,8 @@
                 if (attempt != null)
                 {
                     attempt.Code = state2;
+                    // This outcome and its time place the product behind the others in the next
+                    // run.
                     attempt.Outcome = "Unconfirmed";
                     attempt.UpdatedUtc = DateTimeOffset.UtcNow;
                     await SaveState(org, store, state, ct);
@@ -355,7 +412,8 @@
                 await database.WriteLogAsync("Warning", "GalaxyMarketPhoto",
                     $"item={product.Id}; outcome={state2}; original image and URLs preserved",
                     attempt?.OperationId ?? request);
-                // Once the budget has run out, no further products are tried.
+                // Once the budget has run out, no further products are tried. A lookup or upload
+                // that only reached its own limit does not end the loop.
                 if (budget.IsCancellationRequested) break;
             }
         }
@@ -433,10 +491,14 @@
         OnlineItemPhotoSource source, CancellationToken ct)
     {
         // Bridge provider failures may still be eligible for the local-file fallback below.
-        // Cancellation is not: it must terminate the one budgeted request immediately.
+        // Cancellation of ct is not: it must terminate the one budgeted request immediately.
+        // A lookup that times out while ct is still live counts as a provider failure.
         if (Regex.IsMatch(source.Barcode, "^(?:[0-9]{8}|[0-9]{12,14})$")
             && (OnlinePhotoLookupForTests != null || (lookup != null && upcPhotos != null)))
         {
+            // The limit covers the lookup and the download together. The local file below is read
+            // under ct, so it still has time after a lookup that never answered.
+            using var lookupLimit = LimitOnlinePhotoCall(ct);
             // A test hook, when set, replaces the lookup and download pipeline.
             try
             {
@@ -452,18 +514,20 @@
                             return prepared.Bytes;
                         }
                         finally { CryptographicOperations.ZeroMemory(raw); }
-                    }, ct)
-                    : await OnlinePhotoLookupForTests(org, store, source.Barcode, ct);
+                    }, lookupLimit.Token)
+                    : await OnlinePhotoLookupForTests(org, store, source.Barcode, lookupLimit.Token);
                 // Empty or missing provider bytes fall through to the local file.
                 if (automaticPhoto?.Bytes is { Length: > 0 } automaticBytes)
                     return new(OnlineBytes(source.ItemId, automaticBytes), "provider", "items-url");
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception error)
-                when (error is InvalidOperationException or IOException or HttpRequestException)
-            {
-                // Provider errors fall back to the local file only when an ImagePath exists;
-                // otherwise they are rethrown.
+                when (error is InvalidOperationException or IOException or HttpRequestException
+                    or OperationCanceledException)
+            {
+                // Provider errors and timeouts fall back to the local file only when an ImagePath
+                // exists; otherwise they are rethrown. The catch above has already taken every
+                // cancellation that came from ct.
                 if (string.IsNullOrWhiteSpace(source.ImagePath)) throw;
             }
         }
